When the order editor fully revokes a payment or returns part of it, the final dialog does not say clearly what happened to the additional payments. On success it shows only one total. If an additional payment fails after others went through, the error dialog shows only that failure. It does not mention that the selected payment and earlier additional payments were already revoked or returned. The shop operator is left unsure about money that has really moved. Both dialogs should sum up what was done, including each additional amount, and show any failure below that summary. This is how finishing a payment already reports.

The two handlers in question are ServiceFullRevokePayment_LoginCompleted and ServiceReturnPartPayment_LoginCompleted. Both work the same way. They first act on the selected payment. If that succeeds, they walk the additional payments and call the service for each eligible one, and they stop at the first failed call. While doing this, each handler keeps a running total: priceCharged in the revocation handler and returnedTotalSum in the return handler. After every successful additional call it overwrites msg with a per-payment text, which is used only as the log entry on that payment.

The dialog at the end is where the information gets lost. On full success, each handler rebuilds msg from the total alone, as msgPaymentRevocationSuccess or msgPaymentReturnSuccess with the plain double. The amounts of the additional payments are never named. On a failure in the additional loop, msg holds only the failure text (errAddPaymentRevocationFailed or errAddPaymentReturnFailed plus any service error). That text goes to the error dialog as it is. The operator reads "this additional payment failed" and gets no sign that the selected payment and possibly other additional payments were already reversed or refunded. The return handler's own comment even says the error dialog shows only this failure.

The finish handler in the same class already does better. It collects each successful additional amount in a list and joins the list with commas into one summary line. If a later finish call fails, it appends the error below the success text after a blank line. I want the revocation and return dialogs to read the same way. I also want to leave the existing keys, totals and download behaviour exactly as they are.

My plan for each handler is a list of formatted amounts declared next to the running total. The success branch of the additional loop adds paidAmount to it. At that point paidAmount is already the currency-formatted amount of that payment, the same string that goes into the log entry. Inside the bShowSegmented block I build one summary string. The first line is the existing total text, formatted from the same plain double as today. If the list is not empty, a second line formats the existing per-payment key (msgAddPaymentRevocationSuccess or msgAddPaymentReturnSuccess) with the joined amounts. If nothing failed, the information dialog shows this summary. If something failed, msg becomes the summary, a blank line, and the existing error text. The unchanged bShowFailResult block that follows then shows that as the error dialog.

I thought about copying the finish handler's plural convention and appending "s" to the key when there is more than one amount. Those plural keys exist for the finish texts, but I have no reason to believe that msgAddPaymentRevocationSuccesss or msgAddPaymentReturnSuccesss exist in the language resources. A missing key would probably turn into an empty or placeholder text. So I reuse the singular keys with the comma-joined amounts in their single slot. It may read slightly awkwardly with several amounts, but every key is one the handlers already use. Adding proper plural texts can come later together with the resources.

I also considered building the summary directly from the per-payment msg values inside the loop. That would mix the log text with the dialog text, and the log entries must keep their current single-amount wording. A separate list keeps the two apart.

A worked example for revocation: the selected payment is 100, the first eligible additional payment is 20 and revokes fine, and the second eligible one fails. Today priceCharged ends at 120, but the error dialog shows only errAddPaymentRevocationFailed for the second payment. With the change, the error dialog opens with msgPaymentRevocationSuccess formatted with 120, then msgAddPaymentRevocationSuccess with the formatted 20, then a blank line, and then the same failure text as before. When all payments succeed, the information dialog used to show only the 120 line. It now also shows the line listing the formatted 20.

For a partial return of 150 against a selected payment of 100 and a finished additional payment holding 80, the handler returns 100 and then 50. Today the success dialog says only msgPaymentReturnSuccess with 150. With the change it adds msgAddPaymentReturnSuccess with the formatted 50. If the return of 50 fails instead, the operator now sees that 100 was returned before the error text, where today only the error appears.

Some cases must stay exactly as they are. If the selected payment itself fails, bShowSegmented stays false, and the summary is never built. The dialog still shows only the selected-payment error, so the comment above that block stays true, and I only extend it to describe the new combined form. In the return handler the loop can also end through the else-break when the remainder reaches zero. That is not a failure, so the summary appears as information with whatever amounts were collected. Additional payments that the loop skips as ineligible never enter the list, because only the success branch adds to it. In the revocation handler a failed additional payment's amount is not added either, since it goes to the error branch.

Several things stay untouched: the service calls, the logging and Save of each payment, the download lists (including the return handler's download of only the selected payment's ID), and the plain-double formatting of the totals. The comment in the return loop that says the error dialog shows only this failure becomes false and has to be rewritten. The comment on the revocation loop's break says msg holds the error at that point, and that is still true. The comments in the final blocks describing the plain-double total stay accurate, and I move them next to the summary string.

A test should drive both handlers with a fake service that succeeds for the selected payment and for one additional payment, then fails for the next. It should check that the error dialog text contains the total line, the additional amount line and the failure text, in that order. A second case with all calls succeeding should check that the information dialog carries both lines. A third case with the selected payment failing should check that the dialog text is exactly the selected-payment error as before.

@@ -137,6 +137,8 @@
                 string paidAmount = ActualItemObject.Currency.FormatPrice(ActualItemObject.SelectedPaymentMethod.PaidAmount);
                 RequestResult result = service.ReversePaymentCharge(ActualItemObject.SelectedPaymentMethod.UniqueID);
                 double priceCharged = 0.0;
+                // Formatted amounts of the additional payments revoked, for the final summary.
+                List<string> revokedAdditionalAmounts = new List<string>();
                 List<string> uniqueIDsForDownload = new List<string>();
                 // The selected payment is always downloaded again once its revocation succeeds,
                 // even if every additional payment is skipped.
@@ -171,6 +173,7 @@
                             if (result.Result)
                             {
                                 priceCharged += oPaymentMethod.PaidAmount;
+                                revokedAdditionalAmounts.Add(paidAmount);
                                 msg = String.Format(getText("msgAddPaymentRevocationSuccess"), paidAmount);
                                 oPaymentMethod.EnsureLogHolder();
                                 oPaymentMethod.LogHolder.AddNewObjectLog(EnumLogType.Admin, EnumLogRecordType.Cancel, EnumLogSourceType.Admin, "PaymentReturned", paidAmount, msg, null, null, true);
@@ -199,16 +202,25 @@
                 }
 
                 // bShowSegmented is set only when the selected payment was revoked. Without that
-                // there is nothing new to download, and only the error is shown.
+                // there is nothing new to download, and only the error is shown. With it, the
+                // dialog first sums up what was revoked and, after a later failure, shows the
+                // error below that summary.
                 if (bShowSegmented)
                 {
                     InstanceInfo.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", true, "DownloadSelectedOrdersSilent", new object[] { uniqueIDsForDownload.ToArray(), new EventHandler<TransferEventArgs>(ChangedOrderPaymentDownloaded) });
+                    // The total is built from priceCharged as a plain double, not through
+                    // Currency.FormatPrice. The revoked additional amounts follow on one line.
+                    string summary = String.Format(getText("msgPaymentRevocationSuccess"), priceCharged);
+                    if (revokedAdditionalAmounts.Count > 0)
+                        summary += "\n" + String.Format(getText("msgAddPaymentRevocationSuccess"), String.Join(", ", revokedAdditionalAmounts));
                     if (!bShowFailResult)
                     {
-                        // The success text is rebuilt from priceCharged as a plain double, not
-                        // through Currency.FormatPrice.
-                        msg = String.Format(getText("msgPaymentRevocationSuccess"), priceCharged);
-                        Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(caption, summary, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        // The failure text stays, placed under a blank line after the summary.
+                        msg = summary + "\n\n" + msg;
                     }
                 }
                 if (bShowFailResult)
@@ -238,6 +250,8 @@
 
                 ReturnPaymentData dataToReturn = e.UserState as ReturnPaymentData;
                 double returnedTotalSum = 0;
+                // Formatted amounts returned from additional payments, for the final summary.
+                List<string> returnedAdditionalAmounts = new List<string>();
                 // The first return is the smaller of the amount paid and the amount requested.
                 // With 100 paid and 150 requested, 100 is returned and 50 is left for the
                 // additional payments.
@@ -295,13 +309,14 @@
                                         msg += "\n" + result.Error;
                                     bShowFailResult = true;
                                     // The first failed return ends the loop. Amounts returned
-                                    // before it stay returned, and the error dialog shows only
-                                    // this failure.
+                                    // before it stay returned, and the error dialog lists them
+                                    // above this failure.
                                     break;
                                 }
                                 else
                                 {
                                     returnedTotalSum += sumToReturn;
+                                    returnedAdditionalAmounts.Add(paidAmount);
                                     msg = String.Format(getText("msgAddPaymentReturnSuccess"), paidAmount);
                                     oPaymentMethod.EnsureLogHolder();
                                     oPaymentMethod.LogHolder.AddNewObjectLog(EnumLogType.Admin, EnumLogRecordType.Cancel, EnumLogSourceType.Admin, "PaymentReturned", paidAmount, msg, null, null, true);
@@ -326,12 +341,19 @@
                 {
                     // The silent download is requested only for the selected payment's ID.
                     InstanceInfo.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("Exchange", true, "DownloadSelectedOrdersSilent", new object[] { new string[] { this.ActualItemObject.SelectedPaymentMethod.UniqueID }, new EventHandler<TransferEventArgs>(ChangedOrderPaymentDownloaded) });
+                    // The summary reports the confirmed total returned, formatted as a plain
+                    // double, and then the amounts returned from additional payments on one line.
+                    string summary = String.Format(getText("msgPaymentReturnSuccess"), returnedTotalSum);
+                    if (returnedAdditionalAmounts.Count > 0)
+                        summary += "\n" + String.Format(getText("msgAddPaymentReturnSuccess"), String.Join(", ", returnedAdditionalAmounts));
                     if (!bShowFailResult)
                     {
-                        // The success dialog reports the confirmed total returned, formatted as a
-                        // plain double.
-                        msg = String.Format(getText("msgPaymentReturnSuccess"), returnedTotalSum);
-                        Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(caption, msg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        Quaretix.InShop.Designer.GUI.Dialogs.StandardHTMLDialog.Show(caption, summary, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        // The failure text stays, placed under a blank line after the summary.
+                        msg = summary + "\n\n" + msg;
                     }
 
                 }
